The practice-paper cache forgets its catalog whenever the program restarts. The catalog and its revision live only in memory, so after a restart, and until a Refresh succeeds, ReadAvailable returns nothing. Papers downloaded in an earlier run stay on disk but cannot be opened offline or when the server is unreachable. The first manifest request after a restart also carries no revision, so the server cannot reply "unchanged". The validated catalog should survive restarts, with a damaged saved copy quietly ignored, so cached papers stay available between sessions.

The cache class has two pieces of state that everything else depends on: `revision`, the manifest revision last accepted, and `catalog`, the array of `Pack` entries it listed. Both are plain fields. Both start as null, and only the `manifest.packs != null` branch of `Refresh` sets them. `ReadAvailable` opens with `if (catalog == null)` and returns an empty array in that case. The header comment states this outright: it "returns nothing until a Refresh has set the catalog".

The pack folders themselves, named id-revision under `root`, outlive the process. So the disk holds perfectly good papers that a fresh instance refuses to show. From what I know of the program, `OnlineExam` builds a `PracticeCache` over a local folder and falls back to `exams.Concat(practice.ReadAvailable())` when the online path fails. That fallback is exactly the situation where a new process has never had a successful Refresh, so it always contributes nothing.

The same gap affects the manifest protocol. `Refresh` calls `fetchManifest(revision)`, and the comment says that value is null before the first successful Refresh. The `else if (catalog == null || manifest.revision != revision)` branch shows the server may answer with `packs` omitted, meaning "same revision as you have". A restarted process always sends null, so it never benefits from that. If a server answered with a matching revision and no packs anyway, the code would throw "题库目录版本不匹配。" because `catalog` is null.

I want the validated catalog written next to the pack folders and read back lazily when the instance has none. The file holds the same two things the manifest carries: the revision string and the pack array. The simplest faithful format is therefore the `Manifest` class itself, serialized with the existing `serializer`. `Deserialize<Manifest>` already works on the private nested types, so serializing them should too. `Pack.Folder` is an internal get-only property. As I understand the serializer, it handles public properties only, so Folder should not end up in the file. Even if it did, it would be ignored on the way back, since the only properties read are the settable public ones. The file name is a constant, `catalog.json`, in the cache root.

I considered rebuilding the catalog by scanning the id-revision folders instead of storing anything. The `Purge` regex already parses those names. But folder names carry no title, and `Read` passes `pack.title` into `PracticePaper.FromCache`. They also carry no manifest revision to send back to the server. Between the two purge passes, and after a failed download, old and new revisions of one id can coexist, so a scan could not tell which one is current. Storing the accepted manifest avoids all of that.

Loading must apply the same rules as a fresh manifest, because the saved file is just as untrusted as anything else on disk. So I pull the pack checks out of `Refresh` into a static `ValidPacks`: no null pack, no id below 1, no blank title, no malformed revision, no duplicate ids. `Refresh` then throws "题库目录包含无效试卷。" exactly when it does today. The stored copy additionally needs a valid top-level revision and a non-null pack array, since a stored "unchanged" marker makes no sense.

The rule that catalog and revision change only after validation stays intact. The save happens right after the assignment, inside the same branch. It happens before any pack loads, so the saved copy always mirrors the in-memory catalog that `ReadAvailable` would use. If a later download throws, a restart sees the same catalog the current session sees, not an older one.

Writing goes to `catalog.json.tmp` first. That temp file then replaces the real file with `File.Replace`, or is moved into place with `File.Move` when no real file exists yet. A crash mid-write therefore leaves either the previous catalog or a stray temp file that the next save overwrites, never a truncated catalog. Neither file is a directory, so `Purge`, which walks `Directory.GetDirectories(root)`, never touches them. `SaveCatalog` calls `Directory.CreateDirectory(root)` itself because it now runs before the existing creation in `Refresh`.

Reading is done once per instance, guarded by a `storedChecked` flag and skipped entirely once `catalog` is set. `LoadStoredCatalog` runs at the top of `Refresh`, so the right revision reaches `fetchManifest`, and at the top of `ReadAvailable`. A missing file leaves both fields null, so behaviour without a saved catalog is unchanged.

`ReadAvailable` is a fallback and must not start throwing. Read errors (IOException, UnauthorizedAccessException) therefore just give up for this instance. Malformed JSON surfaces from the serializer as ArgumentException, and type mismatches as InvalidOperationException. In those cases, and when the content fails validation, the file is deleted on a best-effort basis, so the next Refresh starts clean instead of sending a bogus revision. A save failure in `Refresh` is allowed to propagate. That matches how the method already lets IO errors from directory creation, purging and downloads escape, and the in-memory catalog is still updated at that point.

Take a first run that accepts manifest revision R1 with one pack, id 7, revision H, and caches folder 7-H. Today a restarted process that cannot reach the server gets an empty array from `ReadAvailable` although 7-H is intact. With the change, `ReadAvailable` restores R1 and the pack from `catalog.json` and returns the paper read from 7-H. Take the same restart but online: today `fetchManifest(null)` is called. Now `fetchManifest(R1)` is called, and a reply of R1 with no packs passes the version branch and goes on to purge and load 7-H.

A corrupt file, say the text "{", now makes `Deserialize` throw ArgumentException. The file is removed, `ReadAvailable` returns an empty array as it does today, and the next `Refresh` sends null. A stored file whose pack has title "  " is treated the same way, via `ValidPacks`.

Callers see no signature changes. `CopyMaterials` is untouched. The only observable differences are the ones the task asks for: cached papers appear after a restart, and the first manifest request of a process may carry a revision. The header comment, the comment above `fetchManifest`, and the one above `ReadAvailable` need rewording to describe the saved catalog. I also note on `Manifest` that it doubles as the stored shape.

A test should pin down several things. Refresh on one instance followed by `ReadAvailable` on a new instance over the same root returns the same papers. The second instance passes the saved revision to `fetchManifest`. A malformed or invalid `catalog.json` yields an empty result and is deleted. A leftover `catalog.json.tmp` does not block a later save. Purge leaves both files alone.

@@ -3,7 +3,10 @@
  * validates the manifest, then loads each listed pack. It reuses a cached folder named id-revision
  * or downloads, hash-checks and unpacks the pack's zip in a temporary folder before moving it into
  * place. Stale folders are purged before and after loading. ReadAvailable returns the cached
- * papers that can still be read, and returns nothing until a Refresh has set the catalog.
+ * papers that can still be read. The validated catalog is saved as catalog.json in the cache
+ * folder, so papers cached by an earlier run stay readable, and its revision is sent with the
+ * first manifest request, before any Refresh of this instance has succeeded. Without a saved or
+ * refreshed catalog ReadAvailable returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,22 @@
     /// </summary>
     private static readonly Regex RevisionPattern = new Regex(@"\A[0-9a-f]{64}\z");
     private const long MaxBytes = 64L * 1024 * 1024;
+    private const string CatalogFile = "catalog.json";
     private readonly string root;
     private readonly JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = 8388608 };
     private string revision;
     private Pack[] catalog;
+    // Set once the saved catalog has been looked for, so a missing or unreadable file is only
+    // tried once per instance.
+    private bool storedChecked;
 
     internal PracticeCache(string root) { this.root = root; }
 
     internal PracticePaper[] Refresh(Func<string, string> fetchManifest, Action<string, Stream> download)
     {
-        // The stored revision is passed in and is null before the first successful Refresh.
+        LoadStoredCatalog();
+        // The stored revision is passed in. It comes from the last successful Refresh or from the
+        // catalog saved on disk, and is null when neither exists.
         Manifest manifest = serializer.Deserialize<Manifest>(fetchManifest(revision));
         if (manifest == null || !ValidRevision(manifest.revision))
         {
@@ -40,16 +49,16 @@
         }
         if (manifest.packs != null)
         {
-            // The whole manifest is rejected if any pack is null, has an id below 1, a blank title
-            // or a malformed revision, or if two packs share an id.
-            if (manifest.packs.Any(pack => pack == null || pack.id < 1 || string.IsNullOrWhiteSpace(pack.title) || !ValidRevision(pack.revision)) ||
-                manifest.packs.Select(pack => pack.id).Distinct().Count() != manifest.packs.Length)
+            // The whole manifest is rejected if any pack breaks the rules checked by ValidPacks.
+            if (!ValidPacks(manifest.packs))
             {
                 throw new InvalidDataException("题库目录包含无效试卷。");
             }
-            // Catalog and revision change only after every pack has passed validation.
+            // Catalog and revision change only after every pack has passed validation. The saved
+            // copy is written at once, so it always mirrors the catalog held in memory.
             catalog = manifest.packs;
             revision = manifest.revision;
+            SaveCatalog();
         }
         else if (catalog == null || manifest.revision != revision)
         {
@@ -85,6 +94,8 @@
 
     internal PracticePaper[] ReadAvailable()
     {
+        // A catalog saved by an earlier run is used while no Refresh has succeeded yet.
+        LoadStoredCatalog();
         if (catalog == null)
         {
             return new PracticePaper[0];
@@ -101,6 +112,78 @@
 
     private static bool ValidRevision(string value) { return value != null && RevisionPattern.IsMatch(value); }
 
+    /// <summary>
+    /// Applies the manifest rules to a pack list: the list must exist, no pack may be null, have an
+    /// id below 1, a blank title or a malformed revision, and no two packs may share an id.
+    /// </summary>
+    private static bool ValidPacks(Pack[] packs)
+    {
+        return packs != null &&
+            !packs.Any(pack => pack == null || pack.id < 1 || string.IsNullOrWhiteSpace(pack.title) || !ValidRevision(pack.revision)) &&
+            packs.Select(pack => pack.id).Distinct().Count() == packs.Length;
+    }
+
+    /// <summary>
+    /// Restores the catalog and revision saved by an earlier Refresh, once per instance and only
+    /// while no catalog is held. A missing or unreadable file leaves both unchanged. A file that
+    /// is not valid JSON or fails the manifest rules is deleted, so the next Refresh starts clean.
+    /// </summary>
+    private void LoadStoredCatalog()
+    {
+        if (catalog != null || storedChecked)
+        {
+            return;
+        }
+        storedChecked = true;
+        string path = Path.Combine(root, CatalogFile);
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        Manifest stored;
+        try
+        {
+            stored = serializer.Deserialize<Manifest>(File.ReadAllText(path));
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        catch (ArgumentException) { stored = null; }
+        catch (InvalidOperationException) { stored = null; }
+        if (stored == null || !ValidRevision(stored.revision) || !ValidPacks(stored.packs))
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return;
+        }
+        catalog = stored.packs;
+        revision = stored.revision;
+    }
+
+    /// <summary>
+    /// Writes the current catalog and revision next to the pack folders. The text goes to a
+    /// temporary file first and then replaces the saved copy, so an interrupted write leaves the
+    /// previous catalog intact.
+    /// </summary>
+    private void SaveCatalog()
+    {
+        Directory.CreateDirectory(root);
+        string path = Path.Combine(root, CatalogFile);
+        string temporary = path + ".tmp";
+        File.WriteAllText(temporary, serializer.Serialize(new Manifest { revision = revision, packs = catalog }));
+        if (File.Exists(path))
+        {
+            File.Replace(temporary, path, null);
+        }
+        else
+        {
+            File.Move(temporary, path);
+        }
+    }
+
+    /// <summary>
+    /// The manifest as fetched, and also the shape of the catalog file saved in the cache folder.
+    /// </summary>
     private sealed class Manifest
     {
         public string revision { get; set; }
